The option and sound tests only follow each switch one way. Every option toggle is clicked once, from off to on. The auto-sell button is only tried from its third setting. Nothing checks that a saved option comes back on the next start, although the same is checked for the saved mute. A toggle that never switches back, a skipped auto-sell step, or options that are ignored after a restart would all still pass. I want the option and sound cases extended to cover both directions, the whole auto-sell cycle, and restoring saved options at start.

The first option test resumes a save, enables `MainScene.optionWindow` and runs one frame so the labels are filled in. It then clicks each toggle exactly once. For each toggle it checks that the key holds 1 and that the label flips. `LightEffButton` writes `lowEffectFlg` and `NewItemOnlyButton` writes `NewItemOnlyFlg`. `NotificationButton` writes `NotificationFlg`, and its label goes from "ON" to "OFF". `AutoFloorButton` writes `HPShowFlg`. That covers the off-to-on direction and nothing else. A handler that always writes 1, or a label that is set once and never recomputed, would pass unchanged.

I want a sibling case that clicks each toggle twice from a fresh resume. The first test already shows the labels at start ("OFF" for light effects, "ON" for notifications), and the others probably read "OFF" like light effects. So after two clicks the keys should read 0 and the labels should return to those starting texts. For `lowEffectFlg` I also check `GlobalParam.lowEffectFlg`, because the first test asserts that it turns true on the first click, so a second click should turn it false again. The case ends with `Assert.Empty(EngineHost.Errors)`, like its sibling. I keep it as a separate fact rather than appending second clicks to the existing test, so the existing test still describes one click per button.

The auto-sell test starts from `AutoSellFlg` 3, where the label is "RAREまで". One click shows "S.RAREまで" and the next wraps to 0, "自動売却しない". It never checks the stored value after the first click, so a handler that jumps from 3 straight to 0 while only relabelling would pass that first check. I sharpen it by asserting that `AutoSellFlg` is 4 right after that first click. This follows from the existing comment, which says 3 is followed by S.RARE and then a wrap to 0.

Settings 1 and 2 are never reached from 3, so a second auto-sell case starts from a plain `Game.Resume()`. `PlayerPrefs.GetInt` falls back to 0 there, and the existing wrap shows that 0 is labelled "自動売却しない". The case clicks four times in a loop and asserts the stored value after each click: 1, 2, 3, 4. At 3 it checks "RAREまで", and after the loop it checks "S.RAREまで". A fifth click must store 0 and show "自動売却しない" again. I do not assert labels for 1 and 2, because nothing in these tests pins down what those texts are. Checking the stored number is enough to show that no step is skipped.

As an example, today with a saved 3 the first click is only checked against its label. With the change it must also leave 4 in `AutoSellFlg`. From a fresh save the stored sequence becomes 1, 2, 3, 4, 0, where previously only 0 was ever checked.

The sound test clicks `SoundSwich` twice. The first click is checked against "Off" in `Sound`, a muted `AudioSource`, a disabled `AudioListener` and the `Buttons_Mute` sprite. The second click is checked only against "On", an unmuted source and the `Buttons_Sound` sprite. The listener that the first click disables is never checked for coming back. `GlobalParam.audioFlg` is checked only in the saved-mute test, never after a click. I add `Assert.False(GlobalParam.audioFlg)` after the first click. After the second click I add a check that the listener is enabled again and that `audioFlg` is true. That makes the unmute path mirror the mute path.

The existing comment in that test says a second click writes "On" and unmutes. That stays true, so it does not need mending. The new asserts only go further than it.

The largest gap is persistence. `SavedMuteHoldsAtTheNextStart` shows the pattern: seed a key in the `Game.Resume` callback, then check the state before any click. Nothing like it exists for the option window. I add a case that seeds all the option flags before start:
- `lowEffectFlg`, `NewItemOnlyFlg`, `NotificationFlg` and `HPShowFlg` set to 1
- `AutoSellFlg` set to 4

After resume it checks `GlobalParam.lowEffectFlg`, which is probably loaded at start the same way `audioFlg` is. It then opens the window, runs a frame and checks the labels:
- "ON" for light effects, new items only and auto floor
- "OFF" for notifications
- "S.RAREまで" for auto sell

The window opening repeats the first test's way of enabling it directly and running one frame. Clicking through the menu would make the case depend on navigation that these tests do not exercise.

I considered seeding the flags through clicks and then calling `Game.Resume` again within one test. I rejected it because `Game.Resume` probably resets the saved data before running its callback. If so, the clicked values would be lost, and the test would be about the reset rather than about loading. Seeding through the callback is what the existing saved-mute case does, and it states the precondition directly.

One edge is the `HPShowFlg` naming. The first test already notes that `AutoFloorButton` saves under that key, so the persistence case seeds `HPShowFlg`, not a key named after the button. Another edge is the inverted meaning of `NotificationFlg`: a stored 1 means notifications are off. So its expected label at start is "OFF", which is the value the first test reaches after one click.

The ranking, screenshot and viewport cases are left alone; this work concerns only the option window and the sound switch. No existing assertion is removed or loosened. Every new check uses calls these tests already make: `Game.Resume`, `Game.Click`, `Game.Label`, `EngineHost.Frame`, `PlayerPrefs`, `GlobalParam` and `MainScene`. No new import is needed.

Together the new cases pin down four things. Each toggle is a true two-way switch. Auto sell visits every setting from 0 to 4 and wraps back to 0. Unmuting restores the listener and the global audio flag. Every option saved before start shows up in the window and in `GlobalParam` before the player touches anything.

@@ -42,6 +42,35 @@
 	}
 
 	[Fact]
+	public void EachOptionToggleSwitchesBackOnASecondClick() {
+		Game.Resume();
+		MainScene.optionWindow.SetActive(true);
+		EngineHost.Frame();
+		// A second click on each toggle writes 0 again and restores the label shown at start.
+		Game.Click("LightEffButton");
+		Game.Click("LightEffButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("lowEffectFlg"));
+		Assert.Equal("OFF", Game.Label("LightEffButtonLabel").text);
+		Assert.False(GlobalParam.lowEffectFlg);
+
+		Game.Click("NewItemOnlyButton");
+		Game.Click("NewItemOnlyButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("NewItemOnlyFlg"));
+		Assert.Equal("OFF", Game.Label("NewItemOnlyButtonLabel").text);
+
+		Game.Click("NotificationButton");
+		Game.Click("NotificationButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("NotificationFlg"));
+		Assert.Equal("ON", Game.Label("NotificationButtonLabel").text);
+
+		Game.Click("AutoFloorButton");
+		Game.Click("AutoFloorButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("HPShowFlg"));
+		Assert.Equal("OFF", Game.Label("AutoFloorButtonLabel").text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void AutoSellCyclesThroughTheRaritiesAndWraps() {
 		Game.Resume(() => PlayerPrefs.SetInt("AutoSellFlg", 3));
 		MainScene.optionWindow.SetActive(true);
@@ -49,6 +78,25 @@
 		Assert.Equal("RAREまで", Game.Label("AutoSellButtonLabel").text);
 		// From 3 (RAREまで), one click shows S.RAREまで and the next wraps to 0, no auto-selling.
 		Game.Click("AutoSellButton");
+		Assert.Equal(4, PlayerPrefs.GetInt("AutoSellFlg"));
+		Assert.Equal("S.RAREまで", Game.Label("AutoSellButtonLabel").text);
+		Game.Click("AutoSellButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("AutoSellFlg"));
+		Assert.Equal("自動売却しない", Game.Label("AutoSellButtonLabel").text);
+	}
+
+	[Fact]
+	public void AutoSellStepsFromZeroThroughEveryRarity() {
+		Game.Resume();
+		MainScene.optionWindow.SetActive(true);
+		EngineHost.Frame();
+		Assert.Equal("自動売却しない", Game.Label("AutoSellButtonLabel").text);
+		// Each click raises AutoSellFlg by one up to 4; the fifth click wraps back to 0.
+		for (int flg = 1; flg <= 4; flg++) {
+			Game.Click("AutoSellButton");
+			Assert.Equal(flg, PlayerPrefs.GetInt("AutoSellFlg"));
+			if (flg == 3) Assert.Equal("RAREまで", Game.Label("AutoSellButtonLabel").text);
+		}
 		Assert.Equal("S.RAREまで", Game.Label("AutoSellButtonLabel").text);
 		Game.Click("AutoSellButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("AutoSellFlg"));
@@ -63,12 +111,15 @@
 		// shows Buttons_Mute; a second click writes "On" and unmutes.
 		Game.Click("SoundSwich");
 		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
+		Assert.False(GlobalParam.audioFlg);
 		Assert.True(music.mute);
 		Assert.False(MainScene.mainCamera.GetComponent<AudioListener>().enabled);
 		Assert.Equal("Buttons_Mute", EngineHost.Find("SoundSwich").GetComponent<UISprite>().spriteName);
 		Game.Click("SoundSwich");
 		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
 		Assert.False(music.mute);
+		Assert.True(MainScene.mainCamera.GetComponent<AudioListener>().enabled);
+		Assert.True(GlobalParam.audioFlg);
 		Assert.Equal("Buttons_Sound", EngineHost.Find("SoundSwich").GetComponent<UISprite>().spriteName);
 	}
 
@@ -80,6 +131,20 @@
 		Assert.False(GlobalParam.audioFlg);
 		Assert.True(MainScene.mainCamera.GetComponent<AudioSource>().mute);
 		Assert.Equal("Buttons_Mute", EngineHost.Find("SoundSwich").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void SavedOptionsHoldAtTheNextStart() {
+		Game.Resume(() => { PlayerPrefs.SetInt("lowEffectFlg", 1); PlayerPrefs.SetInt("NewItemOnlyFlg", 1); PlayerPrefs.SetInt("NotificationFlg", 1); PlayerPrefs.SetInt("HPShowFlg", 1); PlayerPrefs.SetInt("AutoSellFlg", 4); });
+		// Saved option flags are applied at start, so the window shows them before any click.
+		Assert.True(GlobalParam.lowEffectFlg);
+		MainScene.optionWindow.SetActive(true);
+		EngineHost.Frame();
+		Assert.Equal("ON", Game.Label("LightEffButtonLabel").text);
+		Assert.Equal("ON", Game.Label("NewItemOnlyButtonLabel").text);
+		Assert.Equal("OFF", Game.Label("NotificationButtonLabel").text);
+		Assert.Equal("ON", Game.Label("AutoFloorButtonLabel").text);
+		Assert.Equal("S.RAREまで", Game.Label("AutoSellButtonLabel").text);
 	}
 
 	[Fact]
